When a collected jewel finishes circling its starting point and sets off for its target, it jumps. One frame it is out on the circle, the next it is back beside the centre, so the particle trail breaks just as the eye starts to follow it. The wide entrance makes the leap far bigger. The jewel should leave its circle smoothly and settle into the usual arc by the middle of the flight. The orbit itself, the one-second flight, the second half of the path, the landing and existing callers must stay as they are.

The motion has two phases that do not agree on where the jewel is. In ENTER and ENTER_SMALL the position is mBasePos plus a rotating offset, and by the end of the phase that offset is long: close to 60 for a JEWEL in ENTER, close to 200 in ENTER_SMALL. In MOVE the position is mBasePos plus an arc that begins at zero. Nothing carries the rotating offset across, so on the first flight frame it simply vanishes.

Numbers make this plain. Take a base of (0, 0), a target of (-280, 390) with mEffectFlip set, and a steady 60 frames a second. The last orbit frame has about 0.0083 s left on mTimer, so the radius is about 59.9; suppose the angle there is 0, which puts the jewel at (59.9, 0). On the next frame mDistanceCount is 1.5, the sine ease is about 0.026 and the bulge about 10.5, which gives roughly (3.1, 10.2). That is a leap of more than 57 units in one frame, where an orbit step at that radius is about 12.5.

The trail makes this worse than it would be for a plain sprite. SyncParticle runs right after each placement in Update, so the emitter makes the same leap, and it does so just after SetEmissionRate has set the rate to 60. I expect this to show as a gap or a stray streak, depending on how the particle asset is configured, which I would still check in the running game.

The simplest repair would be to start the arc from wherever the orbit ended, by overwriting mBasePos at the handover. That removes the leap, but it shifts the whole arc by up to the orbit radius in a random direction, and the jewel still turns a sharp corner, because its direction on the circle has nothing to do with the direction of the arc. I would rather keep the arc where it is and deal with the leftover circle separately.

So the flight becomes a sum of two things: the present arc, unchanged, and an orbit offset that keeps turning while its radius dies away. The angle goes on falling at the same 720 degrees per second, so the rotation does not stop dead at the handover. The radius starts from the one last drawn, which I keep in mOrbitRadius, so the fade begins from the jewel's real position and not from a nominal end value.

For the fade I use Mathf.SmoothStep from mOrbitRadius to 0. It is flat at both ends, so the radius neither starts shrinking abruptly nor stops abruptly, and it clamps its progress, so it holds 0 once the release is complete. A linear fade would also close the gap, but it would leave a small kink at each end of the release.

The release ends at a flight angle of 45, which is half a second in and the point where the sideways bulge peaks. The jewel makes one last turn in that time. A shorter release would have to pull in a radius near 200 very quickly after ENTER_SMALL, and a longer one would make the approach to the target wobble. From 45 to 90 the jewel follows the bare arc, so the approach is the one players see today.

With the same example, the first flight frame now has an angle of -12 and a release progress of 1.5 / 45, which leaves a radius of about 59.7. The orbit part is about (58.4, -12.4), and adding the arc's (3.1, 10.2) gives about (61.5, -2.2). That is under three units from the last orbit position. At an angle of 45 the orbit part is zero and the position is about (2.0, 275.8), which is exactly what the present formula gives there.

ENTER and ENTER_SMALL repeat the same code apart from the radius, and both now have to record that radius for the flight. I would rather do that once, so the two cases only name a start and an end radius: 50 to 60 and 0 to 200 for JEWEL, and 20 to 20 for any other kind. The interpolation gives the same radii as the present expressions, the timer is still reduced after the placement, and the handover still sets the emission rate, the state and mDistanceCount in the same order. What selects ENTER_SMALL still has to be checked, but the flight works the same after either one.

Placement is also written out several times, each time as mBasePos plus an offset at z -2, in most cases followed by SyncParticle. I gather that into PlaceAt, so position and trail cannot drift apart. STAY keeps its bobbing height and only goes through the helper. Init uses it with a zero offset; callers add the component and call Init in the same stretch of code, so the trail probably does not exist yet at that moment, and SyncParticle already skips a missing one.

Landing needs care. The test for 90 still comes after mDistanceCount is advanced, and the landing branch now places the jewel itself with a zero offset instead of zeroing two locals for a shared line below. No trace of the orbit can reach the landing position, because the flight offset is not computed at all in that frame. The particle is still stopped and the sprite still hidden before the final placement.

Long frames deserve a thought. If a single frame carries mDistanceCount from 0 past 90, the jewel lands at once, as it does now. If one carries it past 45, SmoothStep clamps and the orbit part is already zero. A hitch during the orbit can still leave the final radius slightly short of its end value, which does no harm, since the fade starts from the radius actually drawn.

Callers have nothing to adapt. They set movekind to JEWEL, call Init with positions, a kind, a form and a flip flag, and assign mPuzzleManager, and none of those signatures move. What they will notice is only the shape of the first half second of flight, which now unwinds from the circle instead of starting near its centre. The flight still takes one second.

A play mode test should pin the handover: drive the component at a fixed time step and assert that the distance between the last orbit position and the first flight position stays below one orbit step plus the first step of the arc, for both values of effectFlip. A second check should compare positions from a flight angle of 45 onward with the bare arc formula, and a third should confirm that the jewel ends exactly at the target's x and y. Running the first check from ENTER_SMALL as well covers the largest radius, where the present leap is nearly 200 units.

@@ -1,8 +1,10 @@
 /*
  * Animates a collected jewel as a particle trail. For the JEWEL move kind the sprite stays hidden,
  * so what shows is the JewelParticle stream plus a one-shot JewelCrushParticle burst fired in
- * Start. Update orbits the object around mBasePos for 0.625 s, flies it along an arc to mTargetPos
- * over one second, then tears it down in KILL. Neither particle is parented to this object, so
+ * Start. Update orbits the object around mBasePos for 0.625 s, then flies it along an arc to
+ * mTargetPos over one second. The orbit goes on turning and shrinks away over the first half of
+ * that flight, so the trail leaves the circle without a jump. KILL then tears the object down.
+ * Neither particle is parented to this object, so
  * SyncParticle copies its position to the trail each frame and OnDestroy removes whatever is left.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 		STAY,
 		KILL
 	}
+
+	// Degrees per second around mBasePos, two turns a second.
+	private const float ORBIT_SPEED = 720f;
+	// Value of mDistanceCount at which nothing of the orbit is left. The flight ends at 90, so this
+	// is its midpoint.
+	private const float ORBIT_RELEASE_ANGLE = 45f;
 
 	public CollectJewel.MOVEKIND movekind;
 	private UISprite mSprite;
@@ -32,6 +40,10 @@
 	private Vector3 mTargetPos;
 	private bool mEffectFlip;
 	private float mAngle;
+	/// <summary>
+	/// Radius of the last orbit position drawn. The flight starts from it and shrinks it to 0.
+	/// </summary>
+	private float mOrbitRadius;
 	private float mDistanceCount;
 	private float mTimer;
 	/// <summary>
@@ -87,78 +99,38 @@
 
 	private void Update()
 	{
-		Vector3 vector;
-		float radius;
-		float offsetX;
 		float offsetY;
 
 		switch (this.mState.GetStatus())
 		{
 		case CollectJewel.STATE.ENTER:
-			// The angle falls 720 degrees per second, two turns a second. The JEWEL radius widens
-			// from 50 to 60, for example 55 when half of the 0.625 s is left.
-			this.mAngle -= Time.deltaTime * 720f;
+			// The JEWEL radius widens from 50 to 60, for example 55 when half of the 0.625 s is
+			// left.
 			if (this.movekind == CollectJewel.MOVEKIND.JEWEL)
 			{
-				radius = 50f + 10f * (1f - this.mTimer / this.mTgTimer);
+				this.UpdateOrbit(50f, 60f);
 			}
 			else
 			{
-				radius = 20f;
-			}
-			offsetX = Mathf.Cos(this.mAngle * 0.0174532925199433f) * radius;
-			offsetY = Mathf.Sin(this.mAngle * 0.0174532925199433f) * radius;
-			this.gameObject.transform.localPosition = new Vector3(this.mBasePos.x + offsetX, this.mBasePos.y + offsetY, -2f);
-			this.SyncParticle();
-			this.mTimer -= Time.deltaTime;
-			if (this.mTimer <= 0f)
-			{
-				SDGraphics.SetEmissionRate(this.mParticle, 60f);
-				this.mState.Change(CollectJewel.STATE.MOVE);
-				this.mDistanceCount = 0f;
+				this.UpdateOrbit(20f, 20f);
 			}
 			break;
 		case CollectJewel.STATE.ENTER_SMALL:
-			this.mAngle -= Time.deltaTime * 720f;
+			// Same orbit, but the JEWEL radius grows from 0 to 200 as the timer runs out.
 			if (this.movekind == CollectJewel.MOVEKIND.JEWEL)
 			{
-				// Same orbit, but the JEWEL radius grows from 0 to 200 as the timer runs out.
-				radius = 200f * (1f - this.mTimer / this.mTgTimer);
+				this.UpdateOrbit(0f, 200f);
 			}
 			else
 			{
-				radius = 20f;
-			}
-			offsetX = Mathf.Cos(this.mAngle * 0.0174532925199433f) * radius;
-			offsetY = Mathf.Sin(this.mAngle * 0.0174532925199433f) * radius;
-			this.gameObject.transform.localPosition = new Vector3(this.mBasePos.x + offsetX, this.mBasePos.y + offsetY, -2f);
-			this.SyncParticle();
-			this.mTimer -= Time.deltaTime;
-			if (this.mTimer <= 0f)
-			{
-				SDGraphics.SetEmissionRate(this.mParticle, 60f);
-				this.mState.Change(CollectJewel.STATE.MOVE);
-				this.mDistanceCount = 0f;
+				this.UpdateOrbit(20f, 20f);
 			}
 			break;
 		case CollectJewel.STATE.MOVE:
-			// The same one-second arc as the other collect effects: a sine ease toward the target
-			// plus a sideways bulge of up to 200 at the midpoint, on the side mEffectFlip picks.
-			// Here there is no shrink and no callback.
-			vector = this.mTargetPos - this.mBasePos;
+			// mDistanceCount runs from 0 to 90 in one second. The angle keeps falling at orbit
+			// speed, so the jewel unwinds from its circle while it flies.
 			this.mDistanceCount += Time.deltaTime * 90f;
-			float rate;
-			rate = Mathf.Sin(this.mDistanceCount * 0.0174532925199433f);
-			offsetX = vector.x * rate;
-			offsetY = vector.y * rate;
-			if (this.mEffectFlip)
-			{
-				offsetX += Mathf.Sin(this.mDistanceCount * 2f * 0.0174532925199433f) * 200f;
-			}
-			else
-			{
-				offsetX -= Mathf.Sin(this.mDistanceCount * 2f * 0.0174532925199433f) * 200f;
-			}
+			this.mAngle -= Time.deltaTime * CollectJewel.ORBIT_SPEED;
 			if (this.mDistanceCount >= 90f)
 			{
 				// Landing snaps the object to the target and stops the trail. The two-second
@@ -167,13 +139,15 @@
 				this.mTimer = 0.2f;
 				this.mParticleKillTimer = 2f;
 				this.mParticle.Stop();
-				offsetX = 0f;
-				offsetY = 0f;
 				this.mSprite.enabled = false;
 				this.mState.Change(CollectJewel.STATE.KILL);
-			}
-			this.gameObject.transform.localPosition = new Vector3(this.mBasePos.x + offsetX, this.mBasePos.y + offsetY, -2f);
-			this.SyncParticle();
+				// mBasePos is the target by now, so no offset means exactly on it.
+				this.PlaceAt(Vector3.zero);
+			}
+			else
+			{
+				this.PlaceAt(this.GetFlightOffset());
+			}
 			break;
 		case CollectJewel.STATE.STOP:
 			this.mTimer -= Time.deltaTime;
@@ -186,8 +160,7 @@
 		case CollectJewel.STATE.STAY:
 			this.mAngle -= Time.deltaTime * 240f;
 			offsetY = Mathf.Sin(this.mAngle * 0.0174532925199433f) * 10f;
-			this.gameObject.transform.localPosition = new Vector3(this.mBasePos.x, this.mBasePos.y + offsetY, -2f);
-			this.SyncParticle();
+			this.PlaceAt(new Vector3(0f, offsetY, 0f));
 			break;
 		case CollectJewel.STATE.KILL:
 			if (this.mParticle == null)
@@ -208,6 +181,26 @@
 				Object.Destroy(this.mParticle.gameObject);
 				this.mParticle = null;
 			}
+		}
+		return;
+	}
+
+	/// <summary>
+	/// One frame of the orbit around mBasePos. The radius goes from startRadius to endRadius while
+	/// mTimer runs out, then the flight takes over.
+	/// </summary>
+	private void UpdateOrbit(float startRadius, float endRadius)
+	{
+		this.mAngle -= Time.deltaTime * CollectJewel.ORBIT_SPEED;
+		this.mOrbitRadius = startRadius + (endRadius - startRadius) * (1f - this.mTimer / this.mTgTimer);
+		this.PlaceAt(this.GetOrbitOffset(this.mOrbitRadius));
+		this.mTimer -= Time.deltaTime;
+		if (this.mTimer <= 0f)
+		{
+			// mAngle and mOrbitRadius are left as they are: MOVE carries on from them.
+			SDGraphics.SetEmissionRate(this.mParticle, 60f);
+			this.mState.Change(CollectJewel.STATE.MOVE);
+			this.mDistanceCount = 0f;
 		}
 		return;
 	}
@@ -237,7 +230,7 @@
 		{
 			this.mSprite.enabled = false;
 		}
-		this.gameObject.transform.localPosition = new Vector3(this.mBasePos.x, this.mBasePos.y, -2f);
+		this.PlaceAt(Vector3.zero);
 		return;
 	}
 
@@ -246,13 +239,57 @@
 		Vector3 vector;
 		if (this.mParticle != null)
 		{
-			// Takes world x and y but the local z (-2 from Update), so the particle sits at the
+			// Takes world x and y but the local z (-2 from PlaceAt), so the particle sits at the
 			// same z as the object.
 			vector = this.gameObject.transform.position;
 			vector.z = this.gameObject.transform.localPosition.z;
 			this.mParticle.transform.position = vector;
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Moves the object to mBasePos plus the x and y of offset, and the trail with it.
+	/// </summary>
+	private void PlaceAt(Vector3 offset)
+	{
+		this.gameObject.transform.localPosition = new Vector3(this.mBasePos.x + offset.x, this.mBasePos.y + offset.y, -2f);
+		this.SyncParticle();
+		return;
+	}
+
+	private Vector3 GetOrbitOffset(float radius)
+	{
+		float radian;
+		radian = this.mAngle * 0.0174532925199433f;
+		return new Vector3(Mathf.Cos(radian) * radius, Mathf.Sin(radian) * radius, 0f);
+	}
+
+	/// <summary>
+	/// Offset from mBasePos during MOVE: the arc to mTargetPos plus what is left of the orbit.
+	/// </summary>
+	private Vector3 GetFlightOffset()
+	{
+		Vector3 offset;
+		float bulge;
+		float radius;
+		// The same one-second arc as the other collect effects: a sine ease toward the target plus
+		// a sideways bulge of up to 200 at the midpoint, on the side mEffectFlip picks. Here there
+		// is no shrink and no callback.
+		offset = (this.mTargetPos - this.mBasePos) * Mathf.Sin(this.mDistanceCount * 0.0174532925199433f);
+		bulge = Mathf.Sin(this.mDistanceCount * 2f * 0.0174532925199433f) * 200f;
+		if (this.mEffectFlip)
+		{
+			offset.x += bulge;
+		}
+		else
+		{
+			offset.x -= bulge;
+		}
+		// SmoothStep clamps its progress, so past ORBIT_RELEASE_ANGLE the radius stays 0 and only
+		// the arc remains.
+		radius = Mathf.SmoothStep(this.mOrbitRadius, 0f, this.mDistanceCount / CollectJewel.ORBIT_RELEASE_ANGLE);
+		return offset + this.GetOrbitOffset(radius);
 	}
 
 	private void BurstParticle()
